When the procurement template browser is opened modelessly with Show, the template the user picks is lost: the handler's ids keep their earlier values and the calling code never learns that a choice was made. Only ShowDialog is usable for picking a template, which forces callers to block the rest of the application.

Confirming a template in a modeless browser should update the same four ids as the dialog does, and callers need a way to be told when that has happened. Cancelling or closing must leave the ids alone and notify nobody. ShowDialog must keep behaving as it does today.

Show builds a ProcurementTemplateCXBrowser, preselects ProcurementId through PrimaryId and calls SafeShow. After that the handler has no link to the form. The comment in the method admits it: the user's choice is never read back, and only ShowDialog updates the properties. So Show works as a viewer, although the browser it opens lets the user choose a template exactly as the dialog does.

The cause is timing. ShowDialog can copy the ids on the spot, because the user has already decided when the dialog returns. A modeless SafeShow presumably returns as soon as the window is up, so copying right after it would only pick up the preselected id. The copy has to happen later, at a moment when the choice is final, and the caller has to hear about that moment, because nothing in its own flow marks it.

The natural moment is the form's FormClosed event. It fires while the form still exists and before a modeless form is disposed by its own Close, so PrimaryId, Settings and AvatarId should still be readable there. I considered polling or handing the form back from Show, but both push the browser's details onto every caller, and the second changes Show's return type. A handler attached before SafeShow keeps all of this inside the class.

To tell the caller, I add a plain event, TemplateSelected, on the handler. The ids are already properties of this class, so the event needs no arguments of its own: it fires after the ids are set, and a subscriber reads them from the same object it would read after ShowDialog. I do not raise it from ShowDialog, because the DialogResult returned there already gives the answer, and a caller that uses both ways would otherwise process one choice twice. The summary on the event states this.

The rule for what counts as a choice should be the same in both paths, namely DialogResult.OK. A modeless form that is closed with its title bar button normally keeps DialogResult.None instead of getting Cancel, so I test for OK and do not test against Cancel. One point still has to be checked in the browser itself: setting DialogResult on a modeless form does not close it, so its OK action has to call Close as well. If it does not, the window stays open and the ids simply do not change until it is closed.

Take a handler whose ProcurementId is 12. The caller calls Show, the user selects template 40 with avatar 5 while the file filter is 7 and the tax year filter is 3, and confirms. With the present lines ProcurementId is still 12 afterwards and the other ids are equally untouched. With the new lines, closing the browser with OK sets ProcurementId to 40, ProcurementFileId to 7, TaxYearId to 3 and AvatarId to 5, and then TemplateSelected fires once. If the user cancels instead, ProcurementId stays 12 under both versions and the event does not fire.

The four assignments now serve two paths, so I move them into one private method, CopySelection, together with the remark that the file and tax year ids come from the browser's filters and not from the chosen row. Leaving a second copy in the close handler would invite the two ways of browsing to drift apart. ShowDialog still copies only inside its OK branch and returns the same result, so the procurement dialog, which calls ShowDialog(null) and then imports by ProcurementId, gets what it gets now. The comment in Show becomes false and has to be rewritten.

Existing code that calls Show will notice one difference: the ids can change after the call has returned. That is the purpose of the change, but it also means that two browsers opened from one handler both report to it, and the one confirmed last determines the ids. Both are constructed with the same Settings object, so their filters are probably shared too. I leave the possibility of several windows as it is, because restricting it would be a separate decision.

A test should open the browser through Show, close it with OK and check all four ids inside the TemplateSelected subscriber, which also pins the order of copying before notifying. It should repeat this with Cancel and with a plain close, expecting unchanged ids and no event. It should also confirm a choice with no subscriber attached, and check that ShowDialog with OK still fills the ids without raising the event.

@@ -1,4 +1,5 @@
 using Jalsanex.Base;
+using System;
 using System.Windows.Forms;
 
 namespace RalbeRio.Purchase
@@ -29,6 +30,14 @@
         /// The settings of the procurement template browser
         /// </summary>
         public ProcurementTemplateBrowserSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Raised when a browser opened with <see cref="Show"/> is closed with a confirmed template.
+        /// The ids of this instance already hold the new selection then. Not raised by
+        /// <see cref="ShowDialog"/>, whose result already tells the caller about the choice.
+        /// </summary>
+        public event EventHandler TemplateSelected;
+
         /// <summary>
         /// Create class instance
         /// </summary>
@@ -46,9 +55,10 @@
         /// </summary>
         public void Show(IWin32Window owner = null)
         {
-            // Modeless: the current id is preselected, but the user's choice is never read back
-            // here. Only ShowDialog updates these properties.
+            // Modeless: the current id is preselected. The user's choice is read back when the
+            // browser closes, and TemplateSelected tells the caller about it.
             var searchform = new ProcurementTemplateCXBrowser(Settings) { PrimaryId = ProcurementId };
+            searchform.FormClosed += Browser_FormClosed;
             searchform.SafeShow(owner);
         }
 
@@ -68,16 +78,46 @@
                 // keep their earlier values.
                 if (result == DialogResult.OK)
                 {
-                    ProcurementId = searchform.PrimaryId;
-                    // The file and tax year ids come from the browser's current filter settings,
-                    // not from the chosen template row.
-                    ProcurementFileId = searchform.Settings.ProcurementFileFilter;
-                    TaxYearId = searchform.Settings.TaxYearFilter;                    
-                    AvatarId = searchform.AvatarId;
+                    CopySelection(searchform);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Take over the choice of a modeless browser when it is closed
+        /// </summary>
+        private void Browser_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var searchform = (ProcurementTemplateCXBrowser)sender;
+
+            // Same rule as in ShowDialog: anything but OK leaves the ids as they are.
+            if (searchform.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            CopySelection(searchform);
+
+            var handler = TemplateSelected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copy the confirmed selection of the browser to the ids of this instance
+        /// </summary>
+        private void CopySelection(ProcurementTemplateCXBrowser searchform)
+        {
+            ProcurementId = searchform.PrimaryId;
+            // The file and tax year ids come from the browser's current filter settings,
+            // not from the chosen template row.
+            ProcurementFileId = searchform.Settings.ProcurementFileFilter;
+            TaxYearId = searchform.Settings.TaxYearFilter;
+            AvatarId = searchform.AvatarId;
+        }
     }
 }
